The read-records date dialog has four quick-pick buttons (last month, this month, last week, this week) that do nothing when clicked, so users must type both dates by hand for the most common ranges. The default range is also wrong on some days: on 31 March it starts in late January instead of 1 February. On top of that, "today" is fixed once per program run, so a dialog opened the next day offers yesterday's dates. The buttons should fill in their ranges, weeks should start on Monday, and every opening should use the real current day.

The dialog lets the user choose between reading only new in/out records and reading all of them with an optional date range. The date editors get their defaults in FDateCondition_Load, and four click handlers, btnLastMonth_Click, btnCurMonth_Click, btnLastWeek_Click and btnCurWeek_Click, are already wired up but have empty bodies. Whatever buttons they belong to therefore do nothing, which is the most obvious gap: the form has quick-range buttons that are dead.

The second problem is the date arithmetic behind the default. The load handler computes the start as dtCurrent.AddMonths(-1).AddDays(-dtCurrent.Day+1). The comment beside it uses 15 March as its example, and on that day it works. It breaks whenever the previous month is shorter than the current day number. On 31 March 2024, AddMonths(-1) clamps to 29 February 2024, and AddDays(-31+1) then steps back 30 days to 30 January 2024. So the default range starts in the wrong month. The fix is to take the first of the current month first and then go back one month. New DateTime(year, month, 1).AddMonths(-1) always lands on the first of the previous month, because every month has a first day.

The third problem is the static fields. dtCurrent is a static field set to DateTime.Now, so it is evaluated once when the type is first used and shared by every instance. The doc comment on the field says as much. A door terminal client that stays open over several days keeps offering the date from the first time this dialog was opened. The other statics, weeknow, dayspan and dtNextMonth, look like the start of the week and month helpers the buttons were meant to use. dayspan is computed as -1 * weeknow + 1, with weeknow taken from DayOfWeek, where Sunday is 0. On a Sunday that gives +1, which points at the following Monday instead of the Monday that began the week. They are also frozen at type initialisation, like dtCurrent. Rather than patch them, I replace the whole static block with one instance field, dtCurrent, refreshed to DateTime.Today in the load handler. Everything else is derived from it on demand.

For the derivations I add two small static helpers. FirstDayOfMonth returns new DateTime(date.Year, date.Month, 1). FirstDayOfWeek computes ((int)date.DayOfWeek + 6) % 7 as the number of days since Monday and subtracts that from date.Date. Monday gives 0 and Sunday gives 6, so a Sunday belongs to the week that began the Monday before it. That matches the Monday-first week that dayspan was evidently aiming for. I keep the week Monday-based rather than following the current culture's FirstDayOfWeek, because the old arithmetic (the +1) shows that Monday was intended. A culture-dependent rule would also make "this week" mean different things on differently configured machines.

With those helpers the four ranges are simple. Last month runs from FirstDayOfMonth(dtCurrent).AddMonths(-1) to FirstDayOfMonth(dtCurrent).AddDays(-1), which is the last day of the previous month whatever its length. This month runs from the first of the current month to today. Last week runs from FirstDayOfWeek(dtCurrent).AddDays(-7) to FirstDayOfWeek(dtCurrent).AddDays(-1), Monday to Sunday. This week runs from its Monday to today. I end the current ranges at today rather than at month or week end. That is consistent with the existing default, which runs to today, and asking a terminal for future records makes no sense.

A worked example: take Sunday 10 March 2024. This week becomes 4 March to 10 March. Last week becomes 26 February to 3 March. Last month becomes 1 February to 29 February. This month becomes 1 March to 10 March. The default on load becomes 1 February to 10 March, the same as the old code produces on that day. On 31 March 2024 the old default starts at 30 January 2024, while the new one starts at 1 February 2024.

All four handlers need the same follow-up: write both editors and make sure the range is actually used. I put that in one private method, ApplyQuickRange, instead of repeating it four times. It writes the two values in the same "yyyy-MM-dd" string form the load handler already assigns to EditValue. The editors therefore see exactly the kind of value they are given today, and SaveEntity keeps reading their Text as before.

The buttons probably sit inside pnlFilter, which is only enabled when "all records" is chosen and the range box is checked. I still want a quick pick to be unambiguous, so ApplyQuickRange also moves rgReadType to index 1 if it is not already there and checks ckStartAndEndDate. Order matters here. Setting SelectedIndex raises rgReadType_SelectedIndexChanged, which enables the check box. Setting Checked then raises ckStartAndEndDate_EditValueChanged, which enables the panel. Without that, SaveEntity would either ignore the range (index 0 leaves dtStart and dtEnd untouched) or clear it (box unchecked sets both to empty strings). If the user is already in the right state, both assignments change nothing and no events fire.

I considered computing the quick ranges from DateTime.Today inside each click handler instead of from dtCurrent. I decided against it. The default and the buttons should agree on which day "today" is for the life of one dialog, and the dialog is modal and short-lived. Refreshing dtCurrent at load covers the real issue, which is a stale date across openings. Using DateTime.Today instead of DateTime.Now also drops the time of day. That does not change what ToString("yyyy-MM-dd") produces, but it keeps the week arithmetic on midnight values.

Callers are unaffected in their interface. UCMac creates the dialog in a using block and then reads macOperType, dtStart and dtEnd, and none of those public fields change name, type or meaning. SaveEntity, DoCheckDateInput and the two existing event handlers are left alone. The quick ranges always have start no later than end, so DoCheckDateInput accepts them. The removed statics are private and were not read anywhere in this class outside one another's initialisers, apart from dtCurrent, which stays under the same name.

Comments need mending in three places. The header comment only mentions the radio group and check box handlers, the load defaults and SaveEntity, so it now also names the quick-range buttons. The doc comment on dtCurrent describes static, once-per-type behaviour that no longer holds. The load handler's comment explains the AddMonths/AddDays step with a 15 March example, and that arithmetic is gone, so the comment now explains why the first of the month is taken before stepping back. The Chinese note stating the default intent (start of last month to today) is still true and stays.

For tests I would pin down the helpers and the button results at fixed dates instead of the real clock. The most useful cases are a Sunday (10 March 2024, checking the week starts 4 March), a Monday (4 March 2024, where this week is a single day), and month-end days after a short month (31 March 2024 and 31 March 2023). For the last two, last month should run 1 to 29 February and 1 to 28 February, and the load default should start on 1 February. January is another edge worth checking: on 15 January 2025, last month should be 1 to 31 December 2024, which exercises the year rollover in AddMonths(-1).

One more test should press a quick button while "new records only" is selected. It should confirm that SaveEntity then reports otAllInoutRecord with both date strings filled. The existing UCMac tests that drive the dialog by date and for new records only should pass unchanged, since nothing they read has moved.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to read only new in/out records or all of them, and, for all records,
  * an optional start and end date range. The radio group and check box handlers switch the date
- * controls on and off, load fills in default dates, and SaveEntity validates the choice. The
+ * controls on and off, load fills in default dates, the last/current month and week buttons fill
+ * in common ranges (weeks start on Monday), and SaveEntity validates the choice. The
  * result is left in the public fields macOperType, dtStart and dtEnd for the caller to read after
  * the dialog closes.
  */
@@ -28,16 +29,29 @@
         public TMacOperType macOperType = TMacOperType.otNewInoutRecord;
 
         /// <summary>
-        /// Evaluated once when the type is first used and shared by every instance, so each later
-        /// opening of the dialog reuses the same 'today'.
+        /// The day the dialog was opened, taken again on every load so that a dialog opened long
+        /// after the program started does not offer a stale date.
         /// </summary>
-        private static DateTime dtCurrent = DateTime.Now;
-        static int weeknow = Convert.ToInt32(DateTime.Now.DayOfWeek);
-        static int dayspan = -1 * weeknow + 1;
-        static DateTime dtNextMonth = dtCurrent.AddMonths(1);
+        private DateTime dtCurrent = DateTime.Today;
 
         public FDateCondition() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// First day of the month that contains the given date.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date) {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Monday of the week that contains the given date; a Sunday belongs to the week that
+        /// began the Monday before it.
+        /// </summary>
+        private static DateTime FirstDayOfWeek(DateTime date) {
+            int offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
         }
 
         /// <summary>
@@ -90,25 +104,50 @@
 
         private void FDateCondition_Load(object sender, EventArgs e) {
             // The date format is applied before the defaults are assigned. The start default is
-            // the first day of the previous month: on 15 March, AddMonths(-1) gives 15 February
-            // and AddDays(-15 + 1) steps back 14 days to 1 February.
+            // the first day of the previous month, taken from the first of the current month so
+            // that on 31 March it is 1 February and not a day late in January.
             UIHelper.SetDateFormat(dtstartdate);
             UIHelper.SetDateFormat(dtenddate);
+            dtCurrent = DateTime.Today;
             // 默认查询时间：上个月月初到今天
-            dtstartdate.EditValue = dtCurrent.AddMonths(-1).AddDays(-dtCurrent.Day+1).ToString("yyyy-MM-dd");
+            dtstartdate.EditValue = FirstDayOfMonth(dtCurrent).AddMonths(-1).ToString("yyyy-MM-dd");
             dtenddate.EditValue = dtCurrent.ToString("yyyy-MM-dd");
         }
 
-        private void btnLastMonth_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Fills both date editors and switches the dialog to reading all records with the date
+        /// range turned on, so that a quick pick is what SaveEntity stores. Selecting index 1
+        /// enables the check box first, and checking it then enables the filter panel.
+        /// </summary>
+        private void ApplyQuickRange(DateTime start, DateTime end) {
+            if (rgReadType.SelectedIndex != 1) {
+                rgReadType.SelectedIndex = 1;
+            }
+            ckStartAndEndDate.Checked = true;
+            dtstartdate.EditValue = start.ToString("yyyy-MM-dd");
+            dtenddate.EditValue = end.ToString("yyyy-MM-dd");
         }
 
-        private void btnCurMonth_Click(object sender, EventArgs e) {
+        // 上个月：上月1号到上月最后一天
+        private void btnLastMonth_Click(object sender, EventArgs e) {
+            DateTime monthStart = FirstDayOfMonth(dtCurrent);
+            ApplyQuickRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
-        private void btnLastWeek_Click(object sender, EventArgs e) {
+        // 本月：本月1号到今天
+        private void btnCurMonth_Click(object sender, EventArgs e) {
+            ApplyQuickRange(FirstDayOfMonth(dtCurrent), dtCurrent);
         }
 
+        // 上周：上周一到上周日
+        private void btnLastWeek_Click(object sender, EventArgs e) {
+            DateTime weekStart = FirstDayOfWeek(dtCurrent);
+            ApplyQuickRange(weekStart.AddDays(-7), weekStart.AddDays(-1));
+        }
+
+        // 本周：本周一到今天
         private void btnCurWeek_Click(object sender, EventArgs e) {
+            ApplyQuickRange(FirstDayOfWeek(dtCurrent), dtCurrent);
         }
 
         private void rgReadType_SelectedIndexChanged(object sender, EventArgs e) {
